The attendant panel's scale event list stops at the five newest events since the last weight reconciliation. When more than five have built up, the older ones cannot be reached, although they may explain why the weight is off.

Let the attendant step back through all events since the last reconciliation, five at a time and newest first, and step forward again. The view model should say which page is shown, how many there are, and whether stepping either way is possible. A newly listed event should return the list to the newest page. The panel must open exactly as it does today. Placing the controls in the view is separate work.

The `EventHistory` getter finds the last `SecurityScaleWeightReconciledEvent`, keeps what comes after it, drops every `SecurityScaleItemManipulatingEvent`, turns each remaining event into a view model, reverses the sequence and ends with `Take(5)`. That last step is the whole problem. The service still holds the older events, and the getter even builds view models for them, but it then throws them away and offers no way to ask for them.

An example makes it concrete. With seven listed events A to G and no reconciliation, the getter returns [G, F, E, D, C], and nothing on this class can produce A or B. If the weight mismatch starts at A, the attendant sees only its consequences. With paging, the first page is still [G, F, E, D, C], and one step back gives [B, A], reported as page 2 of 2.

Raising the limit, or removing it, would be the smallest change. However, the list would then grow without bound between reconciliations, and the panel's first view would change for everyone. Five rows looks like a deliberate layout choice, so I keep it as the page size and move a window over the same sequence. Page 0 skips nothing and takes five, which is what the getter does today. The existing test that reads the newest entry through `EventHistory.First()` therefore keeps getting the same event.

The filtering has to be shared, because the number of pages depends on the same events that the list shows. Two copies of the reconciliation rule could drift apart, and a page count that disagrees with the list would enable a step into an empty page. So I put the rule into one helper, `SinceLastReconciliation`, which the getter and `EventHistoryPageCount` both call. The helper is generic over the element type, so the getter keeps whatever element type the service's `EventHistory` has, and the `Accept` call compiles against the same type as before.

For the existing case [A, R, B, M, C], where R is reconciled and M is manipulating, the helper returns [B, C]. The getter shows [C, B] both before and after the change. The page count is 1, so stepping is refused in both directions. That is the ordinary situation in which the attendant should notice no difference.

The "last event" mark needs care. Today it compares `idx + 1` with a count that walks the service's history again for every single event. I compare with `events.Count` from the list that is already in hand. The `Select` stays ahead of `Reverse` and `Skip`, so `idx` still counts from the oldest listed event and not from the top of the page. For A to G, only G has `idx` 6 and a count of 7, so no row on page 2 is wrongly marked as the newest.

Putting `Skip` before the `Select` would save building view models that are never shown, but it would change which events the shared factory visits, and `idx` would need an offset. The current code already visits every listed event, so I leave that cost alone. The factory is still configured, visited and read in one step per event. Working from one list also means that the mark and the rows come from the same snapshot, even if the service's history changes while the collection is being built.

The page count rounds up and has a floor of one. Five events give (5 + 4) / 5 = 1 and six give 2. With no events the division gives 0, and `Math.Max` turns that into 1, so an empty panel reads as page 1 of 1 and not page 1 of 0. Stepping back is allowed while the page number is below the page count, and stepping forward while the zero-based index is above 0.

Next comes the question of what a published event does to an attendant who is on an older page. Keeping the index would shift every row by one under their finger, and after a reconciliation the index could point past the end of a list that has just become empty. The newest event is also the one the panel marks specially, so it probably matters most. I therefore go back to page 0. If the attendant is on [B, A] and H arrives, the list becomes [H, G, F, E, D].

Item manipulating events are the exception. They never appear in the list, so they cannot change its length or order, and jumping away from page 2 because of one would only be an annoyance. For those the subscription keeps the current index, and the page stays valid. It still raises the notifications, as it does for every event now.

All page changes go through one method, `MoveToEventHistoryPage`, which stores the index before it notifies. That order matters, because a bound view may read `EventHistory` as soon as the notification arrives. `EventHistory` is still the first property raised for a service event, followed by the four paging members and then by the live weight and the two command guards that are raised today. The additional notifications are the only thing an existing listener could notice.

`ShowOlderEvents` and `ShowNewerEvents` follow the naming already used here, where `SoftZero` sits beside `CanSoftZero`, so Caliburn.Micro can pair each action with its guard. Unlike the existing actions, they do not delegate to a command that might do its own checking. They test the guard themselves, and a direct call at either end leaves the page alone instead of moving the index out of range. The view still needs two buttons and perhaps a page label bound to these members, and until then the panel behaves as it does now.

Tests should pin down the boundaries: zero, five and six listed events should give page counts of 1, 1 and 2. With seven events, stepping back should show the two oldest, newest first, with neither marked as last, and a second step back should do nothing. From that page, a listed event should bring back page 1, a manipulating event should leave page 2 in place, and a reconciliation should leave an empty page 1 of 1. The case with a reconciled and a manipulating event should still list [C, B].

@@ -1,7 +1,8 @@
 /*
  * Attendant panel plugin for the security scale. It exposes soft zero, weight management and
  * current weight reading as actions with Can guards, shows scale weights divided down by 1000, and
- * lists recent scale events. A subscription to the scale service refreshes the bound properties
+ * lists the scale events since the last reconciliation in pages of five, newest first. A
+ * subscription to the scale service refreshes the bound properties
  * whenever the service publishes an event. The event list is rebuilt through a shared visitor
  * factory that turns each event into its view model.
  */
@@ -26,6 +27,9 @@
         private readonly AttendantSecurityScaleEventViewModelFactory securityScaleEventViewModelFactory;
         private readonly ISecurityScaleService securityScaleService;
         private readonly IWeightManagementService weightManagementService;
+        private const int EventHistoryPageSize = 5;
+        // Zero-based; page 0 holds the newest events.
+        private int eventHistoryPage;
 
         public SecurityScaleAttendantPanelPluginViewModel(
             IEnumerable<AttendantCommand> availableCommands,
@@ -42,11 +46,13 @@
             SoftZeroCommand = availableCommands.OfType<SoftZeroCommand>().First();
             WeightManagementCommand = availableCommands.OfType<WeightManagementCommand>().First();
             ReadCurrentWeightCommand = availableCommands.OfType<ReadCurrentWeightCommand>().First();
-            // Each event re-raises notifications for the history, the live weight and two Can
-            // guards, so bound views and buttons read them again.
+            // Each event re-raises notifications for the history and its paging, the live weight
+            // and two command guards, so bound views and buttons read them again.
             subscriptionSecurityScaleService = securityScaleService.Subscribe((SecurityScaleEvent data) =>
             {
-                NotifyOfPropertyChange(nameof(EventHistory));
+                // A listed event brings the newest page back. Item manipulating events are never
+                // listed, so they leave the attendant on the current page.
+                MoveToEventHistoryPage(data is SecurityScaleItemManipulatingEvent ? eventHistoryPage : 0);
                 NotifyOfPropertyChange(nameof(ScaleRealWeight));
                 NotifyOfPropertyChange(nameof(CanWeightManagement));
                 NotifyOfPropertyChange(nameof(CanSoftZero));
@@ -76,22 +82,25 @@
         public decimal CustomerOwnBagWeight => securityScaleService.CustomerOwnBagWeight / 1000.0m;
         public decimal ScaleRealWeight => securityScaleService.ScaleRealWeight / 1000.0m;
         public bool IsWeightManagementAllowed => weightManagementService.AllowsDataManipulation;
+        /// <summary>
+        /// One-based number of the page that EventHistory shows; page 1 holds the newest events.
+        /// </summary>
+        public int EventHistoryPageNumber => eventHistoryPage + 1;
+        /// <summary>
+        /// Number of pages, rounded up; an empty history still counts as one page.
+        /// </summary>
+        public int EventHistoryPageCount => Math.Max(1,
+            (SinceLastReconciliation(securityScaleService.EventHistory).Count + EventHistoryPageSize - 1) / EventHistoryPageSize);
         public ObservableCollection<AttendantSecurityScaleEventViewModel> EventHistory
         {
             get
             {
-                // FindLastIndex gives -1 when no reconciled event exists, so Skip(0) keeps the
-                // whole history.
-                var lastIndexOfReconciled = securityScaleService.EventHistory.ToList()
-                    .FindLastIndex(eh => eh is SecurityScaleWeightReconciledEvent);
+                var events = SinceLastReconciliation(securityScaleService.EventHistory);
 
-                // Shows the events after the last reconciled one, leaves out item manipulating
-                // events, and lists at most five, newest first. Example: [A, R, B, M, C] with R
-                // reconciled and M manipulating gives lastIndex 1, then [B, M, C], then [B, C],
-                // and finally [C, B].
+                // Shows one page of the events, newest first. Example: seven events A to G give
+                // [G, F, E, D, C] on the first page and [B, A] on the second.
                 return new ObservableCollection<AttendantSecurityScaleEventViewModel>(
-                    securityScaleService.EventHistory.Skip(lastIndexOfReconciled + 1)
-                        .Where(eh => !(eh is SecurityScaleItemManipulatingEvent))
+                    events
                         .Select((eh, idx) =>
                         {
                             // The factory is shared and mutable, so it is configured before each
@@ -101,16 +110,17 @@
                             // because it is dereferenced below without a null check.
                             securityScaleEventViewModelFactory.SetNotifyAfterExecutionObserver(() => Host.TryClose());
                             // Marks an event as last when its position among the filtered events
-                            // equals their count, which makes it the newest one (C in the example
-                            // above).
-                            securityScaleEventViewModelFactory.SetIsLastEventHistory(securityScaleService.EventHistory.Skip(lastIndexOfReconciled + 1).Count(e => !(e is SecurityScaleItemManipulatingEvent)) == idx + 1);
+                            // equals their count, which makes it the newest one (G in the example
+                            // above). Paging comes later, so older pages hold no last event.
+                            securityScaleEventViewModelFactory.SetIsLastEventHistory(events.Count == idx + 1);
                             securityScaleEventViewModelFactory.SetReceiptPositionsViewModel(Host.ReceiptDto?.Positions);
                             eh.Accept(securityScaleEventViewModelFactory);
 
                             return securityScaleEventViewModelFactory.ViewModel;
                         })
                         .Reverse()
-                        .Take(5));
+                        .Skip(eventHistoryPage * EventHistoryPageSize)
+                        .Take(EventHistoryPageSize));
             }
         }
 
@@ -120,5 +130,41 @@
         public bool CanSoftZero => SoftZeroCommand.CanExecute(null);
         public void ReadCurrentWeight() => ReadCurrentWeightCommand.Execute(null);
         public bool CanReadCurrentWeight => ReadCurrentWeightCommand.CanExecute(null);
+
+        public void ShowOlderEvents()
+        {
+            if (CanShowOlderEvents)
+                MoveToEventHistoryPage(eventHistoryPage + 1);
+        }
+        public bool CanShowOlderEvents => EventHistoryPageNumber < EventHistoryPageCount;
+        public void ShowNewerEvents()
+        {
+            if (CanShowNewerEvents)
+                MoveToEventHistoryPage(eventHistoryPage - 1);
+        }
+        public bool CanShowNewerEvents => eventHistoryPage > 0;
+
+        private void MoveToEventHistoryPage(int page)
+        {
+            eventHistoryPage = page;
+            NotifyOfPropertyChange(nameof(EventHistory));
+            NotifyOfPropertyChange(nameof(EventHistoryPageNumber));
+            NotifyOfPropertyChange(nameof(EventHistoryPageCount));
+            NotifyOfPropertyChange(nameof(CanShowOlderEvents));
+            NotifyOfPropertyChange(nameof(CanShowNewerEvents));
+        }
+
+        // Keeps the events after the last reconciled one and leaves out item manipulating events.
+        // Example: [A, R, B, M, C] with R reconciled and M manipulating gives [B, C].
+        private static List<TEvent> SinceLastReconciliation<TEvent>(IEnumerable<TEvent> history)
+        {
+            var events = history.ToList();
+            // FindLastIndex gives -1 when no reconciled event exists, so Skip(0) keeps the whole
+            // history.
+            var lastIndexOfReconciled = events.FindLastIndex(eh => eh is SecurityScaleWeightReconciledEvent);
+            return events.Skip(lastIndexOfReconciled + 1)
+                .Where(eh => !(eh is SecurityScaleItemManipulatingEvent))
+                .ToList();
+        }
     }
 }
